When someone edits the value list of a multi-selection variable and removes or renames an entry that is checked by default, that default disappears as soon as the list loses focus. Nothing tells the user, and the edited list has already gone into the definition, so there is no way back to the former state. The control should say which default entries were lost through the edit and let the user return the value list and the default selection to how they stood before it. Taking an edit back must notify listeners like any other change. Edits that lose no default should look as they do today.

The place where the loss happens is ctlElements_Validated. For a multi-selection definition it calls PELMETRAWriteData and then PELMETRAReadData, and the comment above it explains the order: the write pushes the grid edits into the definition, the read refreshes the default drop-down from them. That order is right and I keep it. What is missing is any look at what the round trip does to the checked entries. The drop-down holds one set of checked tags before and possibly a smaller one afterwards, and the handler goes straight on to the change notification with an empty text.

Take a list of Rot, Grün and Blau with Rot and Blau checked. The user deletes Rot and tabs out. Under the present lines the definition gets Grün and Blau, the drop-down is rebuilt from those two, and only Blau can still be checked. No message appears. Because the write has already happened, leaving the list is also the moment when the old entries are gone from the definition. Renaming an entry probably has the same effect whenever the half that serves as the tag changes, since the old tag then matches nothing.

I want the control to name what went missing and to offer a way back in the same place. A message box would interrupt a focus change, which is awkward inside a Validated handler, and it would also appear for people who removed the entry on purpose. A confirmation before the write has the same drawback. A quiet link label that only appears when something was lost suits both cases: whoever meant it ignores it, whoever did not clicks it.

To find the lost entries I compare the checked tags from before the write with those after the read. I could instead compare the defaults with the element pairs, but then I would have to decide which half of a pair is the tag, and these lines do not settle that. Asking lddMultiDefault twice through GetCheckedTags needs no such assumption. I copy the first answer into a list and remove each tag that is still checked afterwards; the rest is the loss. In the example the list starts as Rot and Blau, Blau is removed, and Rot remains.

The way back needs the element list as it was before the edit, and by the time Validated runs the grid already shows the new one. The last read is the natural moment to keep it, because the grid then shows exactly what the definition holds. At the end of OnPELMETRAReadData I therefore take the pairs from the grid and keep a small delegate that stores them into the definition. The default selection is different: the user may have checked something since that read, so I take it at the start of the Validated handler, just before the write.

Keeping delegates rather than the raw values is deliberate. The undo passes PELMETRAGetNameValuePairs to SetElements and the result of GetCheckedTags to SetDefault, so each value travels in the type its producer returns and no conversion is needed. This relies on both getters handing out results that do not change under later edits. That is probably so, but it still has to be checked, because a live collection would make the undo restore the edited state.

The handler must pick up the old delegate before it calls PELMETRAReadData, since the read replaces it with one for the new list. The same holds for the checked tags. I keep both in locals, and the undo closes over them. If no multi-selection data has been read, there is no delegate to restore from, and in that case I show no notice rather than a link that does nothing.

A notice belongs to the data it was raised for. Every read therefore clears it, whatever the data type, so it cannot carry over to another definition. This has a consequence for the order in Validated: a listener may well answer the change notification with a read of its own, which would wipe a notice shown too early. So I raise the notification first, exactly as today, and show the notice last. The notification still goes out for every data type with the empty text.

Clicking the link first calls PELMETRAWriteData, so that pending changes to the allow-empty flag or the separator reach the definition before anything is read back. Then the old elements go in, then the old default, then PELMETRAReadData refreshes the controls and hides the link. Elements come before the default so that the default meets a list that contains its entries again. Finally the same kind of notification goes out as after a normal validation, with ctlElements as the control, because to a listener this is one more change to the element list.

The undo takes back both the list and the default selection as a pair. If the user checks something else in the drop-down after the notice appears and then clicks, that later choice is replaced as well. I accept this, because the link promises the state before the edit, and merging two selections would give a result nobody chose. Only the most recent edit can be taken back: leaving the list again triggers another read, which removes the notice or replaces it with a new one.

The text needs some care because an element can span several lines and many defaults can go at once. I put the clickable word first, so it survives if the rest is clipped, and name at most three entries. Losing Rot gives "Rückgängig - nicht mehr vorausgewählt: Rot". Losing A, B, C, D and E gives "Rückgängig - nicht mehr vorausgewählt: A, B, C und 2 weitere", and the tool tip lists all five, one per line. Line breaks inside a value become spaces, an empty value reads "(leer)", and mnemonics are off so that an ampersand in a value is shown as it is.

For the position I use the space to the right of ctlSeperator, which starts at 6, is 194 wide and so ends at 200. The link label starts at 206 on the same row and is 44 high. It is anchored to the bottom and both sides, so it grows with the panel, and nothing else has to move. It starts invisible, so the control looks as it does now until a default is actually lost. The tool tip goes into the components container, which I now have to create.

Existing use is not affected. E2KUDVDefinitionsControl creates this control with the parameterless constructor and assigns it to its current control, and that keeps working as it is. The public surface does not grow, and what a normal write stores does not change. The comments that say which controls have handlers wired and what a read leaves alone need to be corrected, because a second control now has a handler and a read always clears the notice.

Tests should pin down a handful of cases. Removing a checked entry shows the notice with its name, while removing an unchecked one, or leaving the list untouched, shows nothing. Clicking the link brings back both the entry and its check mark, keeps an allow-empty change made in between, and raises one more change notification from the handler. A listener that reads during the notification must not make the notice vanish, and a later read must. The four-entry case is worth having too, as the first one where "und 1 weitere" appears.

@@ -5,8 +5,11 @@
  * OnPELMETRAWriteData copies them back. Each calls its base first and then does nothing unless
  * DataType is MultiSelection. Validating the element list writes and then reads, so the default
  * drop-down is rebuilt from the freshly edited elements before a change notification is raised.
+ * Entries that were checked by default and are lost through such an edit are named in
+ * lnkLostDefaults, which can also take the element list and the default back to their old state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CALNETEC.Windows.Forms.ListControls;
@@ -25,6 +28,19 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblHSepDokument;
         private PELMETRASelectSeparatorControl ctlSeperator;
+        private System.Windows.Forms.LinkLabel lnkLostDefaults;
+        private System.Windows.Forms.ToolTip ttLostDefaults;
+
+        // Clickable start of the notice; it comes first so that it is never cut off by long names.
+        private const string LOST_DEFAULTS_UNDO = "Rückgängig";
+        // The notice names at most this many entries, the tool tip names all of them.
+        private const int LOST_DEFAULTS_MAX_NAMES = 3;
+
+        // Stores the element list of the last read in the definition again; null if the last read
+        // was not for a multi-selection.
+        private MethodInvoker _restoreElements;
+        // Takes back the edit the notice is about; null while no notice is shown.
+        private MethodInvoker _undoElementEdit;
 
         public E2KUDVMultiSelectionDefinitionControl() : base()
         {
@@ -41,7 +57,10 @@
         protected override void OnPELMETRAReadData()
         {
             base.OnPELMETRAReadData();
-            // For any other data type these controls keep whatever they showed before.
+            // A notice belongs to the data it was raised for, so every read takes it away.
+            ClearLostDefaults();
+            _restoreElements = null;
+            // For any other data type the controls below keep whatever they showed before.
             if( _definition.DataType == E2KUDVDataType.MultiSelection )
             {
                 this.ctlElements.PELMETRASetNameValuePairs( _definition.AsMultiSelection.Elements.GetElements() );
@@ -51,6 +70,10 @@
                 this.lddMultiDefault.SetCheckedTags( _definition.AsMultiSelection.GetValueTypeSafe() );
                 this.chkMultiAllowEmpty.Checked = _definition.AsMultiSelection.AllowEmpty;
                 this.ctlSeperator.SetSeparator( _definition.AsMultiSelection.SepDocumentTyp, _definition.AsMultiSelection.SepDocumentOther );
+
+                // The grid shows the unedited elements now; keep them for taking back the next edit.
+                var pairs = this.ctlElements.PELMETRAGetNameValuePairs();
+                _restoreElements = delegate { _definition.AsMultiSelection.Elements.SetElements( pairs ); };
             }
         }
 
@@ -74,16 +97,111 @@
         /// Write must come before read: writing pushes the grid edits into the definition, and
         /// reading then refreshes the default drop-down from them. In the reverse order the read
         /// would overwrite the grid with the old elements. The notification is raised for every
-        /// data type, with an empty text.
+        /// data type, with an empty text. The notice about lost defaults comes last: a listener may
+        /// answer the notification with a read, and a read takes the notice away.
         /// </summary>
         private void ctlElements_Validated(object sender, EventArgs e)
         {
+            List<string> lost = new List<string>();
+            MethodInvoker undo = null;
             if( _definition.DataType == E2KUDVDataType.MultiSelection )
             {
+                // The old state has to be picked up here, the read below replaces it.
+                MethodInvoker restoreElements = _restoreElements;
+                var checkedBefore = lddMultiDefault.GetCheckedTags<string>();
+                lost = GetCheckedDefaults();
+
                 PELMETRAWriteData();
                 PELMETRAReadData();
+
+                // Whatever is still checked was not lost.
+                foreach( string tag in GetCheckedDefaults() )
+                {
+                    lost.Remove( tag );
+                }
+                if( restoreElements != null )
+                {
+                    undo = delegate
+                    {
+                        // Elements first, so the default is set on a list that contains it again.
+                        restoreElements();
+                        _definition.AsMultiSelection.SetDefault( checkedBefore );
+                    };
+                }
             }
             OnPELMETRADataChangedNotification( new CALNETEC.Windows.Forms.PELMETRANotificationEventArgs( (Control) sender, PELMETRANotificationEventType.ControlValidate, "" ));
+            if( lost.Count > 0 && undo != null )
+            {
+                ShowLostDefaults( lost, undo );
+            }
+        }
+
+        /// <summary>
+        /// Takes back the element edit the notice is about. The write comes first so that changes
+        /// to the other controls survive the read; the element list and the default it stores are
+        /// then replaced by the old ones.
+        /// </summary>
+        private void lnkLostDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MethodInvoker undo = _undoElementEdit;
+            if( undo == null || _definition.DataType != E2KUDVDataType.MultiSelection )
+            {
+                return;
+            }
+            PELMETRAWriteData();
+            undo();
+            PELMETRAReadData();
+            // For listeners this is one more change of the element list.
+            OnPELMETRADataChangedNotification( new CALNETEC.Windows.Forms.PELMETRANotificationEventArgs( this.ctlElements, PELMETRANotificationEventType.ControlValidate, "" ));
+        }
+
+        /// <summary>
+        /// Returns a copy of the tags currently checked in the default drop-down.
+        /// </summary>
+        private List<string> GetCheckedDefaults()
+        {
+            List<string> tags = new List<string>();
+            foreach( string tag in lddMultiDefault.GetCheckedTags<string>() )
+            {
+                tags.Add( tag );
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Names the lost default entries and offers to take the edit back with <paramref name="undo"/>.
+        /// </summary>
+        private void ShowLostDefaults( List<string> lost, MethodInvoker undo )
+        {
+            List<string> names = new List<string>();
+            foreach( string tag in lost )
+            {
+                // Elements may span several lines, a name in the notice must not.
+                names.Add( string.IsNullOrEmpty( tag ) ? "(leer)" : tag.Replace( "\r\n", " " ).Replace( '\n', ' ' ) );
+            }
+
+            int shown = Math.Min( names.Count, LOST_DEFAULTS_MAX_NAMES );
+            string text = string.Join( ", ", names.GetRange( 0, shown ).ToArray() );
+            if( names.Count > shown )
+            {
+                text += " und " + ( names.Count - shown ).ToString() + " weitere";
+            }
+
+            _undoElementEdit = undo;
+            this.lnkLostDefaults.Text = LOST_DEFAULTS_UNDO + " - nicht mehr vorausgewählt: " + text;
+            this.lnkLostDefaults.LinkArea = new System.Windows.Forms.LinkArea( 0, LOST_DEFAULTS_UNDO.Length );
+            this.ttLostDefaults.SetToolTip( this.lnkLostDefaults, string.Join( Environment.NewLine, names.ToArray() ) );
+            this.lnkLostDefaults.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the notice and drops the undo that belongs to it.
+        /// </summary>
+        private void ClearLostDefaults()
+        {
+            _undoElementEdit = null;
+            this.lnkLostDefaults.Visible = false;
+            this.ttLostDefaults.SetToolTip( this.lnkLostDefaults, null );
         }
 		
         protected override void Dispose(bool disposing)
@@ -101,8 +219,9 @@
         #region Vom Designer generierter Code
 
         /// <summary>
-        /// Of all the child controls, only ctlElements has an event handler wired here; the text of
-        /// label1 comes from the resource file.
+        /// Of all the child controls, only ctlElements and lnkLostDefaults have an event handler
+        /// wired here; the text of label1 comes from the resource file, the text of lnkLostDefaults
+        /// is set when the notice is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +234,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblHSepDokument = new System.Windows.Forms.Label();
             this.ctlSeperator = new CALNETEC.Windows.Forms.PELMETRASelectSeparatorControl();
+            this.lnkLostDefaults = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.ttLostDefaults = new System.Windows.Forms.ToolTip(this.components);
             this.panelCaption.SuspendLayout();
             this.panelContents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -130,6 +252,7 @@
             // 
             // panelContents
             // 
+            this.panelContents.Controls.Add(this.lnkLostDefaults);
             this.panelContents.Controls.Add(this.ctlSeperator);
             this.panelContents.Controls.Add(this.label1);
             this.panelContents.Controls.Add(this.lddMultiDefault);
@@ -226,6 +349,18 @@
             this.ctlSeperator.Size = new System.Drawing.Size(194, 21);
             this.ctlSeperator.TabIndex = 4;
             // 
+            // lnkLostDefaults
+            // 
+            this.lnkLostDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkLostDefaults.Location = new System.Drawing.Point(206, 201);
+            this.lnkLostDefaults.Name = "lnkLostDefaults";
+            this.lnkLostDefaults.Size = new System.Drawing.Size(455, 44);
+            this.lnkLostDefaults.TabIndex = 3;
+            this.lnkLostDefaults.UseMnemonic = false;
+            this.lnkLostDefaults.Visible = false;
+            this.lnkLostDefaults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLostDefaults_LinkClicked);
+            // 
             // E2KUDVMultiSelectionDefinitionControl
             // 
             this.Name = "E2KUDVMultiSelectionDefinitionControl";
